The POS transaction preview is wrong for coupon-pack sales. A pack is listed once for every payment line, so a split payment doubles the quantity and amount, and a change line adds a negated copy that cancels the pack out. The original price is the amount of one payment, which makes the discount meaningless.

Each pack sold should appear once, at the pack price, with no discount, however the sale was settled. Returned packs still show as negative. Payments, member data and ordinary goods lines must stay as they are. Cashiers need totals they can trust.

The preview gets its coupon-pack lines from a branch of the first statement that starts at t_rm_payflow and left joins t_vip_certbags_flow on the flow number. The only filters are the flow number and the memo literal. Nothing limits the payment side to one row, so the join returns every pack once per matching payment row. The branch is meant to list packs, but it actually lists pairs of pack and payment.

That does no harm when a sale has exactly one matching payment row. It goes wrong as soon as there are two. I take it that the memo is probably written to every payment row of a coupon-pack sale, change included. If some tills stamp only the first row, those sales simply don't show the multiplication.

The change case is the nastier one. The branch takes its sign from the payment's sell_way, using the goods rule where both B and D are negated. In the pay flow D means something else: the payment statement appends a change suffix to the payment name for D. So a change row is read as a returned pack and produces a second line with the opposite sign.

The third fault is the source price. The branch selects a.sale_amount as source_price, which is the amount of that payment row and not a price of the pack. The discount is the absolute source price minus the absolute sale price, times the quantity, so for packs it compares a tender with a price.

Take one pack priced 80, paid with 100 in cash and 20 change. Today that gives two lines, one with price 80 and quantity 1, the other with price -80 and quantity -1. Quantity and money both sum to 0. The discount is (100 - 80) × 1 plus (20 - 80) × -1, which is 80. With the new statement there is one line at 80, quantity 1, money 80, and the discount is (80 - 80) × 1 = 0.

Now take the same pack settled with 50 on one tender and 30 on another, with no change. Today both rows are A, so the pack appears twice, money sums to 160 and the discount is (50 - 80) + (30 - 80) = -80. Under the new statement the second tender no longer adds a line, so money is 80 and the discount is 0.

The cure is to pick one payment row before joining the packs. That row is only there to supply the header facts a pack line needs: branch, date, operator, salesperson, and whether it is a sale or a return. I select TOP 1 ordered by flow_id, so the choice is repeatable, and leave D rows out, because change never says what was sold. The packs then join to a single row and each one comes back once.

SELECT DISTINCT over the existing join is tempting but doesn't work. The payment's flow_id and sell_way are among the selected columns, so the duplicates differ and would survive. Dropping those columns would still leave the negated change line. Summing payments per flow doesn't help either, since the line needs the pack price and not what was tendered.

The selection could also be made inside the union, and that would be a smaller change. I prefer to give the packs their own statement at the end of the batch. The union matches columns by position, and its goods branches treat D as a returned line, which is exactly the reading that fails here. On its own, the pack statement names its columns and can state its own rule. Putting it last keeps the payment and member tables at indexes 1 and 2, so their mapping is unaffected.

On the mapping side I don't want a second copy of the line and totals code. Rows are read by column name, so I can concatenate the rows of table 0 and table 3 into one list and let the existing loop run over it. The pack statement therefore has to return every name the header and the loop read: flow_no, branch_no, branch_name, oper_man, oper_date, resFlag, and the item, price, quantity and salesperson columns. card_id and card_no aren't among those reads, so the pack statement leaves them out.

Order deserves a thought, because the header comes from the first row. With the concatenation, goods rows come first and packs after them, so a transaction holding both takes its header from a goods row. A pure coupon-pack sale has no rows in table 0, so its header comes from the pack row and resFlag is still 'certbag'. When both tables are empty the header block is skipped, just as it is for an empty first table now. The old null test on the table goes away, since a missing index throws instead of returning null.

Returns keep their meaning. If the chosen payment row is B, price, quantity and money are negated as before, while the source price stays positive and the discount formula takes absolute values, so a returned pack also contributes 0. I keep the CASE without an ELSE, so an unknown sell_way still yields NULL. The left join to the packs also stays, so a marked payment with no pack record still gives a line that can fill the header. Two packs in one sale share the payment's flow_id, as they do today for each payment row; I leave that alone.

Using b.certbags_price as the source price is a deliberate choice. It is the only per-pack price these lines show, and t_vip_certbags_set may hold a list price, but that would have to be checked before relying on it. A discount of 0 is at least honest, whereas the present figure depends on how the customer happened to pay. The signature of QueryPos doesn't change, and the callers I know of create CommonAppService without arguments and use its branch-area and baby-section lookups, so they shouldn't notice anything.

Tests should pin the two payment shapes above against a database holding one pack: 100 in cash with 20 change, and 50 plus 30. Both should give one line, quantity 1, money 80 and discount 0, with every payment row still listed. A B payment should give -1 and -80. A sale with two different packs and two tenders should give two lines, not four, and an ordinary goods sale should come out exactly as before. The comments that count the union's branches and the result sets need to follow, because the table indexes depend on them.

@@ -1,8 +1,9 @@
 /*
  * Reads payment-method lists and builds a preview of one POS transaction from the database. The
  * two pay-way queries filter the payment-info table through the repository and map each row to an
- * id/name pair. QueryPos runs one SQL batch keyed on a flow number that returns three result sets
- * in a fixed order: sale lines, payment lines and member point entries. It then hands the filled
+ * id/name pair. QueryPos runs one SQL batch keyed on a flow number that returns four result sets
+ * in a fixed order: goods lines, payment lines, member point entries and coupon-pack lines. It
+ * then hands the filled
  * DataSet to CreatePosPreviewDTO, which reads the tables by position to build the header, items,
  * totals, payments and member data. Any exception raised while querying or mapping is reported
  * through the ref error string, and the method returns null.
@@ -69,11 +70,18 @@
             {
                 #region Sql脚本
 
-                // The first statement is a UNION ALL of four branches: shop sales, order sales,
-                // coupon-pack sales taken from the pay flow, and WeChat order bills. Column names
-                // come from the first branch, so later branches must keep the same column order
-                // and are matched by position. For example, b.sale_price in the last branch fills
-                // source_price.
+                // The first statement is a UNION ALL of three branches: shop sales, order sales
+                // and WeChat order bills. Column names come from the first branch, so later
+                // branches must keep the same column order and are matched by position. For
+                // example, b.sale_price in the last branch fills source_price.
+                //
+                // Coupon-pack sales have their own statement at the end of the batch. Branch,
+                // date, operator and sell way are known only from the pay flow, which holds one
+                // row per payment. The statement therefore picks a single payment row before it
+                // joins the packs, so that a split payment does not repeat every pack. Rows with
+                // sell way D are left out, because in the pay flow D is change handed back and
+                // not a returned line. Its columns are read by name together with those of the
+                // first statement, so the names must agree.
                 string sql = @"
 SELECT  a.flow_no,
         a.branch_no ,
@@ -128,32 +136,6 @@
 WHERE   flow_no = @flow_no
 
 union all
-SELECT  a.flow_no,
-        a.branch_no ,
-        br.branch_name AS branch_name ,
-        a.oper_date ,
-        a.card_id ,
-        a.card_no ,
-        a.flow_id ,
-        c.certbags_name as item_name ,
-        c.certbags_id as item_no ,
-        a.sale_amount as source_price ,
-        a.sell_way ,
-        a.oper_id ,
-        o.oper_name AS oper_man ,
-        ISNULL(sm.sale_name, '') AS sale_man ,
-        sale_price = ( CASE a.sell_way WHEN 'A' THEN b.certbags_price WHEN 'B' THEN -( b.certbags_price ) WHEN 'C' THEN b.certbags_price WHEN 'D' THEN -( b.certbags_price ) END),
-        sale_qty = ( CASE a.sell_way WHEN 'A' THEN b.sale_num WHEN 'B' THEN -( b.sale_num ) WHEN 'C' THEN b.sale_num WHEN 'D' THEN -( b.sale_num ) END ),
-        sale_money = ( CASE a.sell_way WHEN 'A' THEN b.certbags_price*b.sale_num WHEN 'B' THEN -( b.certbags_price*b.sale_num ) WHEN 'C' THEN b.certbags_price*b.sale_num WHEN 'D' THEN -( b.certbags_price*b.sale_num ) END ),
-	'certbag' as resFlag
-FROM    t_rm_payflow a
-        LEFT JOIN t_vip_certbags_flow b ON a.flow_no = b.flow_no
-		left join t_vip_certbags_set c on c.certbags_id = b.certbags_id
-        LEFT JOIN t_rm_saleman sm ON a.sale_man=sm.sale_id
-        LEFT JOIN t_sys_operator o ON a.oper_id=o.oper_id
-        LEFT JOIN t_bd_branch_info br ON a.branch_no = br.branch_no
-WHERE   (a.flow_no = @flow_no and a.memo = '券包销售')
-union all
 SELECT  a.sheet_no as flow_no,
         a.branch_no ,
         br.branch_name AS branch_name ,
@@ -201,7 +183,42 @@
         ISNULL(a.remain_acc, a.acc_num) AS remain_acc
 FROM    t_rm_vip_acclist a
         LEFT JOIN t_rm_vip_info b ON a.card_id = b.card_id
-WHERE   flow_no = @flow_no ";
+WHERE   flow_no = @flow_no
+
+SELECT  a.flow_no ,
+        a.branch_no ,
+        br.branch_name AS branch_name ,
+        a.oper_date ,
+        a.flow_id ,
+        c.certbags_name AS item_name ,
+        c.certbags_id AS item_no ,
+        b.certbags_price AS source_price ,
+        a.sell_way ,
+        o.oper_name AS oper_man ,
+        ISNULL(sm.sale_name, '') AS sale_man ,
+        sale_price = ( CASE a.sell_way WHEN 'A' THEN b.certbags_price WHEN 'B' THEN -( b.certbags_price ) WHEN 'C' THEN b.certbags_price END ),
+        sale_qty = ( CASE a.sell_way WHEN 'A' THEN b.sale_num WHEN 'B' THEN -( b.sale_num ) WHEN 'C' THEN b.sale_num END ),
+        sale_money = ( CASE a.sell_way WHEN 'A' THEN b.certbags_price*b.sale_num WHEN 'B' THEN -( b.certbags_price*b.sale_num ) WHEN 'C' THEN b.certbags_price*b.sale_num END ),
+        'certbag' AS resFlag
+FROM    ( SELECT TOP 1
+                flow_no ,
+                branch_no ,
+                oper_date ,
+                flow_id ,
+                sell_way ,
+                oper_id ,
+                sale_man
+          FROM  t_rm_payflow
+          WHERE flow_no = @flow_no
+                AND memo = '券包销售'
+                AND sell_way <> 'D'
+          ORDER BY flow_id
+        ) a
+        LEFT JOIN t_vip_certbags_flow b ON a.flow_no = b.flow_no
+        LEFT JOIN t_vip_certbags_set c ON c.certbags_id = b.certbags_id
+        LEFT JOIN t_rm_saleman sm ON a.sale_man=sm.sale_id
+        LEFT JOIN t_sys_operator o ON a.oper_id=o.oper_id
+        LEFT JOIN t_bd_branch_info br ON a.branch_no = br.branch_no ";
 
                 #endregion
 
@@ -216,8 +233,9 @@
                 SqlDataAdapter adap = new SqlDataAdapter(sqlcmd);
 
                 // Fill creates one DataTable for each statement in the batch: Tables[0] holds
-                // items, Tables[1] payments and Tables[2] member entries. Reordering the SQL
-                // statements would break the indexes used in CreatePosPreviewDTO.
+                // goods lines, Tables[1] payments, Tables[2] member entries and Tables[3]
+                // coupon-pack lines. Reordering the SQL statements would break the indexes used
+                // in CreatePosPreviewDTO.
                 adap.Fill(ds);
                 PosPreviewDTO posPreviewDTO = CreatePosPreviewDTO(ds);
 
@@ -237,17 +255,24 @@
         {
             PosPreviewDTO posPreviewDTO = new PosPreviewDTO();
 
-            #region Table[0]
+            #region Table[0] and Table[3]
             // Sell ways A and C come back positive and B and D negated, so returns subtract from
             // the totals. For example, B with quantity 2 and money 30 arrives as -2 and -30. Any
-            // other sell_way yields NULL from the CASE expressions.
-            DataTable dtItem = ds.Tables[0];
+            // other sell_way yields NULL from the CASE expressions. Coupon-pack lines never carry
+            // D, because their statement skips the change rows of the pay flow.
+            //
+            // Goods lines come first and coupon packs after them. Both tables use the same column
+            // names, so one loop maps the lines and adds up the totals.
+            List<DataRow> itemRows = ds.Tables[0].Rows.Cast<DataRow>()
+                .Concat(ds.Tables[3].Rows.Cast<DataRow>())
+                .ToList();
             List<string> sale_man = new List<string>();
-            if (dtItem != null && dtItem.Rows.Count > 0)
+            if (itemRows.Count > 0)
             {
                 // Header fields, including resFlag, come from the first row only, even when the
-                // union mixes branches with different flags.
-                DataRow drItem = dtItem.Rows[0];
+                // rows carry different flags. A sale of coupon packs alone takes them from its
+                // first pack line.
+                DataRow drItem = itemRows[0];
                 posPreviewDTO.flow_no = drItem["flow_no"].TryStr();
                 posPreviewDTO.branch_no = drItem["branch_no"].TryStr();
                 posPreviewDTO.branch_name = drItem["branch_name"].TryStr();
@@ -255,7 +280,7 @@
                 posPreviewDTO.sale_date = drItem["oper_date"].TryStr();
                 posPreviewDTO.resFlag = drItem["resFlag"].TryStr();
 
-                foreach (DataRow dr in dtItem.Rows)
+                foreach (DataRow dr in itemRows)
                 {
                     PosSaleItemDTO posSaleItem = new PosSaleItemDTO();
                     posSaleItem.flow_id = dr["flow_id"].TryInt();
@@ -278,7 +303,8 @@
                     // Absolute values are used so that a returned line's negated price does not
                     // flip the sign of the per-unit difference. The negative quantity then makes
                     // the discount count against the total. For example, source 10, sale -8 and
-                    // quantity -2 gives (10 - 8) × -2 = -4.
+                    // quantity -2 gives (10 - 8) × -2 = -4. Coupon packs use the pack price as
+                    // their source price too, so they add nothing to the discount.
                     posPreviewDTO.discount_amt += (Math.Abs(posSaleItem.source_price) - Math.Abs(posSaleItem.sale_price)) * posSaleItem.sale_qty;
                 }
                 // Several salespeople on one transaction are shown as one comma-separated string,
